In the violation list rows, the VIN field and the tow-now/pinned label each spell out their own way of showing a text or hiding and blanking the field when there is nothing to say. The two copies can drift apart, and rows could then keep stale text. We want that rule stated once for both fields, with every row looking exactly as it does today.

The VIN field and the tow-now/pinned label follow the same rule: if there is something to say, make the view visible and set its text, otherwise set it to Gone and blank the text. Today that rule is written out twice in PopulateView, and each copy decides in its own way whether there is something to say. The VIN branch builds sVin from null and tests it against null afterwards, so one decision is made twice. The label branch tests IsTowNow or IsPinned up front and then tests the same flags again while joining the words.

Both halves of the rule matter. The row view is probably reused between positions, so a branch that forgot to restore Visible, or to clear the text, would let one violation's state leak into another's row. That is why I want a single small helper in the adapter that takes the TextView and the text, and treats null or empty text as nothing to show. Each field then only has to say what its text is. I considered merely shortening the VIN branch by testing the VIN directly, but that would leave two copies of the show-or-hide step, which is the part worth keeping in one place.

The label needs no separate flag test once empty text means hidden. With IsTowNow and IsPinned both true, the present lines show "Tow Now and Pinned", and the joined expression passed to the helper gives the same string, so the view is Visible with that text. With both false, the present code takes the else branch; under the new lines the three pieces join to an empty string, and the helper sets Gone and an empty text. The joined string is empty exactly when neither flag is set, so the two conditions agree in all four combinations.

The VIN needs slightly more care because of its prefix. Passing "VIN: " plus an empty value would never be empty, so the caller has to pass null when the VIN itself is null or empty. A VIN of "1ABC" yields a visible "VIN: 1ABC" before and after; an empty or null VIN yields a hidden, blank field before and after. A VIN made only of spaces still counts as present, as it does now, so I use the null-or-empty check and not a whitespace one.

The helper is private and static, since it touches only its arguments, and PopulateView keeps its signature, so the fragments that derive from RangerViolationListFragment are unaffected. The null check on tv stays with each caller. A test should bind one row view first to a violation with a VIN and both flags, then to one with neither, and then back again, checking visibility and text of both fields each time; that pins down the reset in both directions.

@@ -236,21 +236,8 @@
           tv = oView.FindViewById<TextView>(Resource.Id.ranger_pp_lotdetail_violations_list_item_vin);
           if (tv != null)
           {
-            string sVin = null;
             // A null or empty VIN hides the row's VIN field and blanks its text.
-            if (oItem.Violation.Vin != null && oItem.Violation.Vin.Length > 0)
-              sVin = "VIN: " + oItem.Violation.Vin;
-
-            if (sVin != null)
-            {
-              tv.Visibility = ViewStates.Visible;
-              tv.Text = sVin;
-            }
-            else
-            {
-              tv.Visibility = ViewStates.Gone;
-              tv.Text = "";
-            }
+            SetTextOrHide(tv, string.IsNullOrEmpty(oItem.Violation.Vin) ? null : "VIN: " + oItem.Violation.Vin);
           }
 
           // DETAILS
@@ -323,24 +310,26 @@
           {
             // The flags join as Tow Now, Pinned, or Tow Now and Pinned; when neither is set, the
             // label is hidden and cleared.
-            if (oItem.Violation.IsTowNow || oItem.Violation.IsPinned)
-            {
-              tv.Visibility = ViewStates.Visible;
-              tv.Text = (oItem.Violation.IsTowNow ? "Tow Now" : "") +
-                        (oItem.Violation.IsTowNow && oItem.Violation.IsPinned ? " and " : "") +
-                        (oItem.Violation.IsPinned ? "Pinned" : "");
-            }
-            else
-            {
-              tv.Visibility = ViewStates.Gone;
-              tv.Text = "";
-            }
+            SetTextOrHide(tv, (oItem.Violation.IsTowNow ? "Tow Now" : "") +
+                              (oItem.Violation.IsTowNow && oItem.Violation.IsPinned ? " and " : "") +
+                              (oItem.Violation.IsPinned ? "Pinned" : ""));
           }
         }
 
         Logger.Trace("[RangerViolationListFragment:ViolationListAdapter:PopulateView] Done");
 
         return oView;
+      }
+
+      /// <summary>
+      /// Shows the field with the given text, or hides it and blanks its text when the given text
+      /// is null or empty.
+      /// </summary>
+      private static void SetTextOrHide(TextView oTextView, string sText)
+      {
+        bool bHasText = !string.IsNullOrEmpty(sText);
+        oTextView.Visibility = bHasText ? ViewStates.Visible : ViewStates.Gone;
+        oTextView.Text = bHasText ? sText : "";
       }
     }
     #endregion
